After UpdateInternal runs, a prepaid request's message body can disagree with the groups it was built from. When no additional amounts apply, the body still claims one additional-amounts entry, and that entry is null. When a request is updated a second time and one group fails to convert, the message is left with some values from the new state and some from the old. The body should carry additional amounts only when there are some, and a failed update should leave the earlier body intact. Gift card requests move money, so a half-updated or misleading message is not acceptable.

UpdateInternal converts the five groups one after another and stores each result straight into _prepaidReq, a readonly field created once per request. Only after that does it assign _prepaidReq to _gmfMsgVar.Item. Two faults follow from this shape. Both mean that the body does not say what the groups say, so I treat them as one problem in one method.

The first fault is the additional amounts line. It wraps whatever the group's conversion returns in a one-element array without looking at it, and the comment above the method admits that this happens even when the group produces null. Take a request whose additional amounts group yields null: today AddtlAmtGrp becomes an array of length 1 whose only element is null. Anything that checks the length sees one entry, and anything that dereferences the entry fails. How the serializer treats a null element probably depends on the mapping attributes, and I do not want the message to hang on that. With the new lines AddtlAmtGrp is simply null for that request, and for a group that does yield a structure it is still a one-element array holding it.

The second fault comes from filling a shared object in place. After the first call, _gmfMsgVar.Item and _prepaidReq are the same object, so every assignment in a second call changes the live message immediately. Suppose the first call succeeds with TxnType set to Redemption, then the type is changed to Return and the stored value conversion throws. Today CommonGrp in the message already says Return while StoredValueGrp is still the one from the first call. With the new lines the exception still reaches the caller, but Item remains the complete Redemption body. I know that callers do set TxnType to Return on a request; whether that request has already been through UpdateInternal still has to be checked, but the method should be safe either way.

The way out is to convert all five groups into locals first and then build a new PrepaidRequestDetails for the message. Nothing touches _gmfMsgVar until every conversion has returned. The conversions run in the same order as before, so if two groups would both throw, the caller still gets the same exception first. A body taken from Item after one call is also no longer rewritten by the next.

I considered keeping the field and only adding a null check on the additional amounts. That cures the first fault but leaves the in-place overwriting. I also considered keeping the field and copying the locals into it at the end; that would cover the failed conversion, yet a body obtained earlier would still change underneath whoever holds it. Once the object is created per call the field has no purpose, so it goes. It is private, so no subclass can depend on it.

A caller can notice three things. AddtlAmtGrp can now be null where it used to be an array with a null in it, so any code that indexes it unconditionally needs a look, although such code would have been handed a null element before. Item is a different object after each call, so a value written directly onto the body does not survive another update; the groups are the place to set values. And a failed repeat update keeps the earlier body. Callers that fill HoldInfo or the partial authorization flag on the group should see their values sent as before, since the structure is passed through untouched.

The comments have to move with the behaviour. The remark on the method about always wrapping becomes false, and so does the one about the reused instance, which leaves with the field. The summary at the top should say that each call builds a new body, and the AdditionalAmountsGroup property deserves a short note, because that is where someone setting amounts will look.

Tests should pin down a request whose additional amounts yield null, expecting a null AddtlAmtGrp, and one with a value set, expecting exactly one non-null element. A third should update twice with a changed transaction type and check that the first body keeps its original type. If a group can be made to throw on conversion, a fourth should confirm that Item is still the earlier object afterwards.

@@ -2,8 +2,9 @@
  * Base for gift card prepaid requests. The full constructor copies card data into CardGroup and
  * merchant, terminal and amount setup into CommonGroup, computing most values through
  * HelperMethods. Subclasses choose the transaction type and may set more fields, such as
- * AdditionalAmountsGroup, before UpdateInternal is called. UpdateInternal converts all five groups
- * into one PrepaidRequestDetails and makes it the message item.
+ * AdditionalAmountsGroup, before UpdateInternal is called. Each call to UpdateInternal converts all
+ * five groups into a new PrepaidRequestDetails and makes it the message item once every group has
+ * been converted. Additional amounts are left out when their group produces nothing.
  */
 namespace Syrator.Gift.DrameMex.Requests
 {
@@ -24,12 +25,6 @@
         private readonly AdditionalAmountsGroup _additionalAmountsGroup = new AdditionalAmountsGroup();
         private readonly AlternateMerchantNameAndAddressGroup _alternateMerchantNameAndAddressGroup = new AlternateMerchantNameAndAddressGroup();
         private readonly CardGroup _cardGroup = new CardGroup();
-
-        /// <summary>
-        /// Filled by UpdateInternal; the same instance is reused across calls.
-        /// </summary>
-        private readonly PrepaidRequestDetails _prepaidReq = new PrepaidRequestDetails();
-
         private readonly StoredValueGroup _storedValueGroup = new StoredValueGroup();
 
         /// <summary>
@@ -122,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// Sent as a single entry, or left out of the message when the group produces null.
+        /// </summary>
         public AdditionalAmountsGroup AdditionalAmountsGroup
         {
             get
@@ -175,19 +173,29 @@
         #region Public Methods
 
         /// <summary>
-        /// Unlike GiftReversalRequest, the additional amounts structure is always wrapped in a
-        /// one-element array, even when the group produces null.
+        /// Builds a new message body from the current state of the groups. When a group fails to
+        /// convert, the message keeps the body it had before the call.
         /// </summary>
         public override void UpdateInternal()
         {
-            _prepaidReq.CommonGrp = _commonGroup.GetDrameMexStructure();
-            _prepaidReq.CardGrp = _cardGroup.GetDrameMexStructure();
-            _prepaidReq.AddtlAmtGrp = new[] { _additionalAmountsGroup.GetDrameMexStructure() };
-            _prepaidReq.AltMerchNameAndAddrGrp = _alternateMerchantNameAndAddressGroup.GetDrameMexStructure();
-            _prepaidReq.StoredValueGrp = _storedValueGroup.GetDrameMexStructure();
+            // Convert every group before touching the message, so that a failure cannot leave it
+            // half updated.
+            var commonGrp = _commonGroup.GetDrameMexStructure();
+            var cardGrp = _cardGroup.GetDrameMexStructure();
+            var addtlAmtGrp = _additionalAmountsGroup.GetDrameMexStructure();
+            var altMerchNameAndAddrGrp = _alternateMerchantNameAndAddressGroup.GetDrameMexStructure();
+            var storedValueGrp = _storedValueGroup.GetDrameMexStructure();
 
             // Makes the assembled prepaid details the message body.
-            _gmfMsgVar.Item = _prepaidReq;
+            _gmfMsgVar.Item = new PrepaidRequestDetails
+            {
+                CommonGrp = commonGrp,
+                CardGrp = cardGrp,
+                // No structure means no array, rather than an array holding null.
+                AddtlAmtGrp = addtlAmtGrp == null ? null : new[] { addtlAmtGrp },
+                AltMerchNameAndAddrGrp = altMerchNameAndAddrGrp,
+                StoredValueGrp = storedValueGrp
+            };
         }
 
         #endregion
